The navigation states monitor always keeps the last 30 updates. That limit is hard-coded, so a caller cannot keep a longer history for inspection or a shorter one for a compact window. Make the row limit configurable, with 30 remaining the default.

Today `PostNavStates` writes each accepted update into the trailing blank row. It then checks `dgNavStatesMonitor.Rows.Count > 30` and removes row 0 at most once before appending a new blank row. That keeps the grid at 30 filled rows plus the blank one. The number 30 lives only in that condition and the comments around it, so nothing outside the class can change it. The window is created once and reused through hide and show. A caller that wants a different history length can only edit this method.

I want a public `MaxDisplayedRows` property backed by a private field that starts at 30, so existing callers see no difference. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would make the code delete the row it has just filled. I considered a constructor parameter, but the construction call site passes nothing, and a property can also be changed while the window is alive.

Once the limit can change at runtime, the single `if` is not enough. If the limit is lowered, the grid can hold many more rows than allowed, and removing one row per update would never bring it down to the new size, because each update also appends a blank row. I turn the check into a `while` loop, so the first accepted update after a change trims everything above the limit. The setter itself leaves the grid alone. Trimming happens only inside `PostNavStates`, between filling the blank row and appending the next one, where all rows in the grid are filled. The comment about "at most 31 rows" has to be corrected to describe the limit plus the blank row.

With the default, a grid of 30 filled rows plus a blank one becomes 31 filled rows after the next update. The loop removes one, leaving 30, and the blank row makes it 31, exactly as today. If the caller sets the limit to 10 while the grid holds 31 rows, the next update fills the blank row and the loop removes 21 rows, leaving 10. The new blank row brings the count to 11. The old code would have stopped at 30 filled rows. A test should pin down the default of 30, the immediate trim after lowering the limit, and the exception for 0.

@@ -7,6 +7,20 @@
     {
         private int m_PrevSeqNum;
         private string m_PrevUTCTime;
+        private int m_MaxDisplayedRows = 30;
+
+        // Maximum number of filled rows kept in the grid; the oldest rows are dropped first.
+        // A new limit takes effect on the next accepted update.
+        public int MaxDisplayedRows
+        {
+            get { return m_MaxDisplayedRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayedRows must be at least 1.");
+                m_MaxDisplayedRows = value;
+            }
+        }
 
         public delegate void NavStatesMonitorClosingEvHandler(object sender, FormClosingEventArgs e);
         public event NavStatesMonitorClosingEvHandler NavStatesMonitorClosingEvent;
@@ -88,12 +102,13 @@
 
                         dgNavStatesMonitor.FirstDisplayedScrollingRowIndex = index;
 
-                        //limited max number of total displayed rows to be 30; remove the first row when the count is beyond 30
-                        if (dgNavStatesMonitor.Rows.Count > 30)
+                        //limited max number of total displayed rows to be MaxDisplayedRows; remove the first rows while the count is beyond it.
+                        //a loop is used so that lowering the limit trims all extra rows at once
+                        while (dgNavStatesMonitor.Rows.Count > m_MaxDisplayedRows)
                             dgNavStatesMonitor.Rows.RemoveAt(0);
 
-                        // After trimming, this keeps at most 31 rows: 30 filled rows plus the
-                        // blank one.
+                        // After trimming, this keeps at most MaxDisplayedRows + 1 rows: the filled
+                        // rows plus the blank one.
                         dgNavStatesMonitor.Rows.Add();
 
                         dgNavStatesMonitor.ResumeLayout();
